The intimacy dialog's gauge already stands at its final length when the dialog opens, so nothing draws the eye to how far the samurai has come within the current level. We want the gauge to start empty each time the dialog is shown and run up to its value once the opening has finished, at one steady speed, taking well under a second for a full bar. One press of the background or back must still close the dialog at any moment, with the gauge at its true value as it closes. Final values, and hiding the gauge at zero intimacy, must not change.

The gauge is the only part of this dialog that shows progress inside a level, and today it is purely static. The last step of Initialize() works out a fraction and writes it straight into m_Gauge.power. By the time execute() calls Show, the bar is already at its final length, and the polling loop after that only looks at the button and the back key. Nothing on the screen moves once the dialog is up.

The cause is that the value is never kept. It is computed inside nested conditions and goes directly into the widget, so execute() has no target to run towards. Reading it back from m_Gauge.power would work only until the bar is emptied. The first thing I need, then, is a field holding the final power, set by Initialize() and left alone for as long as the dialog is being shown.

That pushes me to lift the arithmetic out of Initialize() into a method that returns the power. The rules stay exactly as they are: zero or negative intimacy has no bar, a level at the cap is a full bar, and anything else is the position inside the level's inclusive range divided by the size of that range. Initialize() then reads as choosing the target, deciding visibility and writing the value.

I keep Initialize() writing the finished value into the widget instead of leaving the bar empty there. It means the gauge is correct as soon as Initialize() completes, whatever happens next, and the replay belongs wholly to execute(). The caller I know of runs Initialize() and then execute() on the same dialog object, so it gets the new behaviour without changing anything on its side.

In execute() the bar has to be emptied before the dialog becomes visible, otherwise the final length could flash up and then drop to nothing. So the emptying goes ahead of m_SamuraiThumb.Show, and therefore ahead of ShowInit and Show as well. An empty bar is not a new state for the widget: an intimacy sitting exactly on the lower bound of a level, below the cap, already produces a power of 0 today.

For the clock, I take the start time after the wait for the opening has finished, right before the polling loop. If it started earlier, part of the run could be spent while the dialog is still appearing, and the player would see the bar begin somewhere in the middle. The loop already yields once per frame, so it is a natural place to advance the gauge, and the fill cannot outlive the period in which the dialog is open.

I measure elapsed time with Time.realtimeSinceStartup instead of summing Time.deltaTime. A summed delta follows the time scale, so if some scene freezes time behind its dialogs the bar would stay empty and show something false. With real time a slow frame just makes the bar jump further along, and a long stall finishes it. Either way it ends on the right value.

There is a choice between a fixed duration for every bar and a fixed speed. I prefer the fixed speed, 0.6 seconds for a full bar, with the displayed power being elapsed time over that duration until it reaches the target. A short bar then finishes early and a long one takes longer, so the movement itself says something about the amount. It also avoids dividing by the target, which can be zero.

Take a level whose range is 100 to 199, below the cap, with an intimacy of 150. At present the power is 50 / 100, and the dialog opens with the bar at 0.5 and keeps it there. With the replay, the dialog opens at 0, shows about 0.25 after 0.15 seconds of polling, and settles on 0.5 at about 0.3 seconds. An intimacy of 199 still ends at 0.99, just short of full.

For a samurai whose level equals the cap, the present code gives 1.0 immediately, and the new run reaches the same 1.0 after 0.6 seconds. With an intimacy of 0 the gauge object is deactivated now and stays deactivated; the target is 0, so the replay never starts and never touches the widget. The same guard covers a visible bar whose true power is 0, which simply stays where Initialize() puts it.

Closing needs some thought. I could make the first press finish the fill and the second one close, but that would take away something that works today, where a single release or back press closes the dialog. The input check stays in the loop as it is, directly after the gauge advances. A press halfway through breaks out of the loop at once, and the gauge is set to its target before Hide, so the bar is never seen leaving at a wrong length.

A flag records whether a fill is in progress. It keeps the per-frame step from writing the same power again for as long as the dialog stays open, and it makes the finishing step harmless when the bar has already arrived. Initialize() clears the flag as well, in case an earlier execute() is stopped partway. Calling execute() twice for the same samurai replays the fill from empty each time, since the target is still held.

The comment that opens the file describes what execute() does, so it should mention the fill too, and the remark above the polling loop has to say that the gauge advances there. I leave the button handling and both sounds alone. Whether cMbUIParallelogramSprite redraws on every change of power still has to be checked on screen; it probably does, since power is how the length is set now.

A test should pin the final powers first: 0.5 for 150 in the 100 to 199 range, 0.99 for 199, 1.0 at the cap, and an inactive gauge at 0. After that it should check that the power is 0 when the dialog starts to show, never goes down or passes the target while polling, and equals the target both after the full run and when a press closes the dialog early. A second execute() without another Initialize() should start from 0 again.

@@ -3,8 +3,9 @@
  * the current and maximum level, and a gauge of progress within the current level. create() builds
  * a samurai thumbnail and then instantiates the dialog prefab, and Awake() attaches that thumbnail
  * under the icon node. Initialize() swaps in a new samurai, fills the labels and gauge, and
- * reloads the thumbnail atlas. execute() shows the dialog with a sound and waits until the
- * background button is released or back is pressed, then hides it.
+ * reloads the thumbnail atlas. execute() shows the dialog with a sound, runs the gauge up from
+ * empty to its value, and waits until the background button is released or back is pressed, then
+ * hides it. Closing is possible at any time, also while the gauge is still filling.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,17 @@
 		//--------------------------------------------------------------
 		private cPrefabControllerCommonSamuraiThumb m_SamuraiThumb = null;
 
+		//--------------------------------------------------------------
+		//ゲージ演出
+		//--------------------------------------------------------------
+		// Seconds a completely full gauge takes to fill; shorter gauges finish sooner.
+		private const float GaugeFillTime		= 0.6f;
+
+		// The power the gauge ends on, set by Initialize(). 0 when there is nothing to fill.
+		private float m_GaugePower				= 0.0f;
+		private float m_GaugeStartTime			= 0.0f;
+		private bool m_IsGaugeFilling			= false;
+
 		
 		//--------------------------------------------------------------
 		//メソッド
@@ -90,6 +102,9 @@
 		{
 			if( !IsInitialize ){ yield return( null ); }
 
+			// Emptied before anything is shown, so the final length never flashes up first.
+			this.emptyGauge();
+
 			m_SamuraiThumb.Show( 0.0f );
 
 			this.ShowInit();
@@ -102,10 +117,15 @@
 				yield return( null );
 			}
 			
-			// Polls once per frame; either the background button's release or the back button
-			// closes the dialog.
+			// The fill is timed from here, after the opening has finished.
+			m_GaugeStartTime = Time.realtimeSinceStartup;
+
+			// Polls once per frame and advances the gauge; either the background button's release
+			// or the back button closes the dialog, even if the gauge is still filling.
 			while( true )
 			{
+				this.updateGauge();
+
 				//決定
 				if( m_BGButton.State == eBtnState.Release || BackButton == true )
 				{
@@ -114,6 +134,9 @@
 				yield return( null );
 			}
 
+			// An early close must not leave the gauge at a wrong length while hiding.
+			this.finishGauge();
+
 			this.Hide(0.0f);
 
 			SoundManager.PlaySE( "se003", false );
@@ -183,23 +206,71 @@
 			// With zero or negative intimacy the gauge is hidden entirely.
 			bool hasValue = (intimate>0);
 
+			m_IsGaugeFilling = false;
+			m_GaugePower = this.calcGaugePower( data, intimate, level, levelMax );
+
+			// The final value is set here; execute() replays it from empty.
 			m_Gauge.gameObject.SetActive( hasValue );
 			if(hasValue)
 			{
-				if( level == levelMax )
-				{
-					m_Gauge.power = 1.0f;
-				}
-				else
-				{
-					// Progress is measured inside the current level's inclusive range. With a
-					// range of 100 to 199 and intimacy 150, the gauge is 50 / 100 = 0.5. At 199 it
-					// is 0.99, so only a level at the cap shows a full gauge.
-					int currentGaugePos = intimate - data.IntimateValueMin;
-					int maxGaugePos = data.IntimateValueMax - data.IntimateValueMin + 1;
-					m_Gauge.power = (float)currentGaugePos / (float)maxGaugePos;
-				}
-			}
+				m_Gauge.power = m_GaugePower;
+			}
+		}
+
+		/// <summary>
+		/// ゲージの最終値を計算
+		/// </summary>
+		private float calcGaugePower( cIntimateData data, int intimate, int level, int levelMax )
+		{
+			if( intimate <= 0 ){ return 0.0f; }
+			if( level == levelMax ){ return 1.0f; }
+
+			// Progress is measured inside the current level's inclusive range. With a
+			// range of 100 to 199 and intimacy 150, the gauge is 50 / 100 = 0.5. At 199 it
+			// is 0.99, so only a level at the cap shows a full gauge.
+			int currentGaugePos = intimate - data.IntimateValueMin;
+			int maxGaugePos = data.IntimateValueMax - data.IntimateValueMin + 1;
+			return (float)currentGaugePos / (float)maxGaugePos;
+		}
+
+		/// <summary>
+		/// ゲージを空にして演出待ちにする
+		/// </summary>
+		private void emptyGauge()
+		{
+			m_IsGaugeFilling = (m_GaugePower > 0.0f);
+			if( m_IsGaugeFilling )
+			{
+				m_Gauge.power = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// ゲージ演出の更新
+		/// </summary>
+		private void updateGauge()
+		{
+			if( !m_IsGaugeFilling ){ return; }
+
+			// Real time is used so that the fill does not depend on the time scale.
+			float power = (Time.realtimeSinceStartup - m_GaugeStartTime) / GaugeFillTime;
+			if( power >= m_GaugePower )
+			{
+				this.finishGauge();
+				return;
+			}
+			m_Gauge.power = power;
+		}
+
+		/// <summary>
+		/// ゲージを最終値にして演出を終了
+		/// </summary>
+		private void finishGauge()
+		{
+			if( !m_IsGaugeFilling ){ return; }
+
+			m_IsGaugeFilling = false;
+			m_Gauge.power = m_GaugePower;
 		}
 	}
 }
